DanteSubscription copies both names into native memory as soon as it is constructed, even when the caller only ever uses the managed names. The shared Blank instance does the same although it has no names at all. Constructing a subscription should allocate no native memory; that cost should arise only when native code needs a char pointer. Both pointers must stay stable between reads, be safe to read from several threads, and be null after Dispose, whether or not they were read before. It is acceptable that a marshalling failure then surfaces at the pointer read instead of in the constructor.

The constructor of DanteSubscription does two jobs. It stores deviceName and channelName, and it also creates a marshal_context and marshals both names through it into m_deviceNameChars and m_channelNameChars. The second job only matters to code that hands the pointers to a native call. Everyone else pays for a context and two native strings that are never read.

That matters because subscriptions are created freely. Callers build one from a device name and a channel name whenever they need to describe a route, and they pass Blank to SetSubscription. Some of those objects are probably only compared, displayed or stored, and I doubt that all of them are disposed. Each one that is dropped without Dispose leaves its native strings to whatever cleanup marshal_context does on its own. The surest way to reduce that is to not allocate the strings until somebody wants them.

Blank is the clearest case. It is a static instance with both names null, yet its construction goes through the same constructor, so it creates a marshal_context and makes two marshal_as calls during the static initialisation of the class. If the interop library fails to load at that point, the whole type becomes unusable, even for code that only wants managed names. Moving the marshalling out of the constructor removes that dependency from static initialisation.

So I make the constructor store the two strings and nothing else, and I let the DeviceNameChars and ChannelNameChars getters call a private EnsureMarshalled before they return their field. EnsureMarshalled creates the context and marshals both names the first time, and it returns at once on later calls because m_marshalContext is no longer null. The constructor no longer touches a pointer, so it can drop the unsafe modifier, which has no effect on callers.

I consider marshalling each name separately, so that reading only DeviceNameChars would leave the channel name alone. I decide against it. A native subscription call most likely needs both strings, and the class already documents that the two pointers share the lifetime of one context. Keeping them together means that a single null check on m_marshalContext tells me whether both pointers are ready. Separate tracking would need a further flag per name, because a null pointer can also be the legitimate result for a null name.

Disposal needs more care than before. Today ReleaseMarshalContext can treat a null m_marshalContext as "already released", because the constructor always sets it. With deferred marshalling, null also means "never read". If I kept only that check, a caller who disposed an unread subscription and then read DeviceNameChars would get a freshly marshalled pointer, while today that read gives null. It would also allocate memory on an object whose owner is already finished with it. I therefore add m_released, which ReleaseMarshalContext sets in every case and EnsureMarshalled checks first.

Threading is the other thing that changes. At present the pointer fields are written in the constructor and then only cleared by release, so two threads can read them without coordination. Once the first read does the work, two threads could both find m_marshalContext null, and each could create a context. The second would overwrite the first, and a pointer already handed out would belong to a context that the object no longer references. A lock on a private object around both EnsureMarshalled and the body of ReleaseMarshalContext prevents that. The lock is uncontended in ordinary use, and pointer reads sit next to native calls, so its cost should not matter.

The lock does not protect a pointer after a getter has returned it. If one thread passes DeviceNameChars to native code while another disposes the same subscription, the memory goes away underneath the call. That is equally true of the present code, and only the callers can rule it out, so I leave that rule as it is.

Marshalling can fail halfway, for instance when memory runs out on the channel name after the device name has succeeded. In the constructor such a failure means the caller never receives an object. In a getter the object survives, so it must not keep a pointer into a context that is being thrown away. EnsureMarshalled assigns m_marshalContext last, and its finally block checks whether that assignment happened. If it did not, both pointers are nulled and the local context is disposed. The exception still reaches the caller, and a later read can try again from a clean state.

Take new DanteSubscription("Dev1", "Ch1") used only for its managed names. Under the present lines, construction creates one marshal_context and marshals both "Dev1" and "Ch1", and that memory stays until release. Under the new lines, construction stores the two strings, and m_marshalContext stays null for the life of the object. If the caller does read ChannelNameChars, that read marshals both names, and DeviceNameChars afterwards returns the pointer already stored. Every further read returns the same addresses until Dispose.

Now take the same object disposed before any pointer is read. Today release nulls both pointers and disposes the context, so DeviceNameChars gives null. In the new code there is no context to dispose, but m_released becomes true, EnsureMarshalled returns without doing anything, and DeviceNameChars still gives null. For Blank I do not special-case the null names. The first pointer read passes null to marshal_as exactly as the constructor does now, so whatever value callers receive today they still receive.

Some comments become false and need to follow the code. The header says that the constructor marshals both names, and the note on m_marshalContext says only that it is null after release, which is now half the story. The comment on Blank still holds, but it is worth saying there that creating the instance marshals nothing. Since the class is partial, I still have to check that no other part reads m_deviceNameChars or m_channelNameChars directly; such code would now see null before the first getter call and should use the properties instead.

A test should pin down the lifecycle as seen from outside. It should construct a subscription, read both pointers, convert them back to strings and compare them with the names, then read again and expect the same addresses. It should dispose an unread subscription and a read one, and expect null from both getters in each case, with a second Dispose doing no harm. A last case should start several threads that read the pointers of one new subscription together, and check that they all receive the same addresses.

@@ -1,7 +1,7 @@
 /*
  * Pairs a device name and a channel name for a subscription, keeping both as managed strings and
- * as marshalled char pointers for native calls. The constructor marshals both into one
- * marshal_context, so the two pointers share its lifetime. Dispose releases the context and nulls
+ * as marshalled char pointers for native calls. The first read of either pointer marshals both into
+ * one marshal_context, so the two pointers share its lifetime. Dispose releases the context and nulls
  * both pointers, after which only the managed names remain usable. ToString formats the pair as
  * channel@device.
  */
@@ -21,8 +21,8 @@
         public partial class DanteSubscription : IDisposable
         {
             /// <summary>
-            /// Null after release. ReleaseMarshalContext checks it, so repeated Dispose calls do
-            /// nothing more.
+            /// Null until a char pointer is first read, and null again after release.
+            /// ReleaseMarshalContext checks it, so repeated Dispose calls do nothing more.
             /// </summary>
             private msclr.interop.marshal_context m_marshalContext;
             private String m_deviceName;
@@ -30,26 +30,69 @@
             private String m_channelName;
             private unsafe sbyte* m_channelNameChars;
 
-            public unsafe DanteSubscription(String deviceName, String channelName)
+            /// <summary>Guards the context, both pointers and m_released.</summary>
+            private readonly Object m_marshalLock = new Object();
+
+            /// <summary>
+            /// Set by ReleaseMarshalContext, so a pointer read after Dispose gives null and does not
+            /// marshal the names again.
+            /// </summary>
+            private Boolean m_released;
+
+            public DanteSubscription(String deviceName, String channelName)
             {
                 m_deviceName = deviceName;
                 m_channelName = channelName;
-                m_marshalContext = new msclr.interop.marshal_context();
-                m_deviceNameChars = m_marshalContext.marshal_as(deviceName);
-                m_channelNameChars = m_marshalContext.marshal_as(channelName);
+            }
+
+            /// <summary>
+            /// Marshals both names on the first pointer read. Does nothing when they are already
+            /// marshalled or after release.
+            /// </summary>
+            private unsafe void EnsureMarshalled()
+            {
+                lock (m_marshalLock)
+                {
+                    if (m_released || m_marshalContext != null)
+                        return;
+
+                    msclr.interop.marshal_context t = new msclr.interop.marshal_context();
+                    try
+                    {
+                        m_deviceNameChars = t.marshal_as(m_deviceName);
+                        m_channelNameChars = t.marshal_as(m_channelName);
+                        m_marshalContext = t;
+                    }
+                    finally
+                    {
+                        // A failed marshal must not leave a pointer into a disposed context.
+                        if (m_marshalContext == null)
+                        {
+                            m_deviceNameChars = null;
+                            m_channelNameChars = null;
+                            t.Dispose();
+                        }
+                    }
+                }
             }
 
             private unsafe void ReleaseMarshalContext()
             {
-                msclr.interop.marshal_context t = m_marshalContext;
-                if (t != null)
+                lock (m_marshalLock)
                 {
-                    // Both pointers point into the context's memory, so they are cleared before it
-                    // is disposed.
-                    m_deviceNameChars = null;
-                    m_channelNameChars = null;
-                    t.Dispose();
-                    m_marshalContext = null;
+                    // Set even when no pointer was ever read, so that a later read stays null.
+                    m_released = true;
+
+                    msclr.interop.marshal_context t = m_marshalContext;
+                    if (t != null)
+                    {
+                        // Both pointers point into the context's memory, so they are cleared before
+                        // it is disposed.
+                        m_deviceNameChars = null;
+                        m_channelNameChars = null;
+                        t.Dispose();
+                        m_marshalContext = null;
+                    }
                 }
             }
 
@@ -60,7 +103,7 @@
 
             public unsafe sbyte* DeviceNameChars
             {
-                get { return m_deviceNameChars; }
+                get { EnsureMarshalled(); return m_deviceNameChars; }
             }
 
             public String ChannelName
@@ -70,7 +113,7 @@
 
             public unsafe sbyte* ChannelNameChars
             {
-                get { return m_channelNameChars; }
+                get { EnsureMarshalled(); return m_channelNameChars; }
             }
 
             public override string ToString()
@@ -113,7 +156,8 @@
 
             /// <summary>
             /// One shared instance with both names null, so ToString gives none@none. Every user of
-            /// Blank shares it, so disposing it clears the pointers for all of them.
+            /// Blank shares it, so disposing it clears the pointers for all of them. Creating it
+            /// marshals nothing; a context exists only once one of them reads a pointer.
             /// </summary>
             public static DanteSubscription Blank = new DanteSubscription(null, null);
         };
